A player unit's weapon turns the unit toward its in-range target, but an attack starts whichever way the unit is facing. A unit that has just picked a target behind it can strike or shoot backwards, which looks wrong. Let designers limit, per weapon, how far off its facing a unit may be and still start an attack. A held attack must not use up the cooldown. Existing weapons must behave as they do now until someone sets a limit. The limited arc should be visible in the scene view when the weapon is selected, so it can be tuned.

Turning and attacking are two separate things in this class. Update turns the unit toward Robot.TargetUnit when the target is in range and _rotateToAttackedTarget is on, while AttackEnemy tests IsReadyToAttack and then goes straight to TryAttack(StartAttackAnimation). Nothing at that point compares the unit's facing with the direction of the target, so the turn is cosmetic as far as the attack is concerned.

That becomes noticeable because the turn is not guaranteed to have happened. The comment beside TryRotate says it does nothing while the unit is moving, so a unit that is ready on the move can attack over its shoulder. Even a standing unit probably needs some frames to come round, depending on how TryRotate turns it, and a weapon with _rotateToAttackedTarget off gets no turning from here at all.

Take an owner at (0, 0, 0) looking along positive z, with a target at (0, 0, -3) that is in range. Today, if the weapon is ready, AttackEnemy calls TryAttack although the target is 180 degrees behind. With a limit of 30 degrees the new check measures 180, finds it above 30 and returns before TryAttack. Once the unit has turned so that the same target is within 30 degrees, the next call passes.

A second pair of inputs shows the boundary better. With the same owner and limit, a target at (1, 0, 3) is about 18.4 degrees off and the attack proceeds, while one at (3, 0, 3) is 45 degrees off and is held. The comparison is inclusive, so a target on the edge of the arc still counts. The angle is taken to either side, which means a value of 30 describes an arc 60 degrees wide in total; the tooltip says so, because that is easy to misread.

I put the check in AttackEnemy rather than in each subclass's TryAttack. The base already owns the readiness test and the cooldown, and it is the one entry point that the attack state calls. Returning before TryAttack also settles the cooldown: after Awake, LastAttackTime is written only when TryAttack returns true, so a held attack leaves it alone and the weapon can fire as soon as the unit has come round.

I considered folding the facing into IsTargetInRange and decided against it. Update uses that method to decide whether to turn the unit, so a target outside the arc would stop being turned toward and the unit would never bring it into the arc. Other code probably reads it as a plain distance question too. Facing therefore stays a separate private question that only AttackEnemy asks.

The setting is a single angle that defaults to 180, meaning any direction. A separate on/off flag would add a second field that could disagree with the first. Weapons saved before the field exists should pick up the initializer, so they keep attacking in all directions. At 180 the method returns true without measuring anything, which also avoids a rounding error in the angle rejecting a target exactly behind. The slider stops at 5 degrees, because a turn that eases toward its goal might never reach exactly zero.

If there is no in-range target, the facing check lets the call through. That keeps the decision with TryAttack, where it is today, and matters for weapons that may aim at something other than Robot.TargetUnit; the area attack, for instance, tests the range of its own _target. The consequence is that the arc is always judged against Robot.TargetUnit. For a weapon that throws at a point elsewhere the limit may not mean much, so whoever sets it there should check that first.

Update and the facing check have to agree on what "toward the target" means, so I move the flattened direction into one helper used by both. It is still target position minus Robot.Owner position with y set to zero, so the turn receives the same vector as before. I flatten the owner's forward as well. A target at (0, 5, 3) then counts as straight ahead of an owner looking along z instead of being refused for its height. A target directly above gives a zero direction, for which Vector3.Angle returns 0, so the attack is allowed.

For the facing itself I read Robot.Owner.transform.forward, since the direction already starts at that transform. This assumes that _movement turns the owner's transform and not a child model, which is probably so but should be confirmed in the prefabs before anyone sets a narrow limit. It is also worth confirming that the attack state calls AttackEnemy repeatedly while it is active: a held attack is not queued, so it needs a later call to go off. A unit that keeps moving with its target behind it will hold fire until it stands or heads that way, and that is the intended meaning of the limit.

For tuning, the selected weapon draws its arc in the scene view, and only when a limit is set. It uses the weapon's own transform and Range, because Robot.Owner may not be filled in outside play mode. If the weapon sits offset from the owner or is mounted at an angle, the drawing is an approximation, and its comment admits that. Starting the polyline at the origin and closing it there gives both edges and the curve from one loop.

A play-mode test should pin down four things: at 180 a ready weapon still reaches TryAttack with the target behind it; at 30 the same setup does not reach it and LastAttackTime is unchanged; turning the owner toward the target lets the next call through with no extra wait; and with no target the call still reaches TryAttack. A target raised well above the unit but straight ahead is a useful fifth case, since it guards the flattening. The facing is tested only when the attack starts, so a target that slips out of the arc during the animation is still handled by OnAttack as it is now.

@@ -1,7 +1,8 @@
 /*
  * Base for a player unit's weapon. It sizes a trigger collider to Range, counts allied and enemy
  * bodies inside that trigger, turns the unit toward an in-range target while it stands still, and
- * runs the attack cycle. AttackEnemy checks readiness and then hands the subclass's TryAttack a
+ * runs the attack cycle. AttackEnemy checks readiness and, if an attack angle limit is set, that
+ * the unit faces its in-range target. It then hands the subclass's TryAttack a
  * callback that starts the attack animation; the animation calls OnAttack, which runs the
  * OnTriggerAttackInAnimation hook and plays the attack sound. Robot supplies the target, owner and
  * event bus shared with subclasses, and the effect and sound services arrive through injection.
@@ -30,6 +31,18 @@
 
         [SerializeField] private bool _rotateToAttackedTarget = true;
 
+        private const float MinAttackAngle = 5f;
+        private const float FullAttackAngle = 180f;
+        private const int AttackArcSegments = 16;
+
+        /// <summary>
+        /// Largest angle in degrees, to either side of the owner's facing, at which an attack on the
+        /// in-range target may start. FullAttackAngle means the facing is not checked.
+        /// </summary>
+        [Tooltip("Degrees to either side of the unit's facing. 180 lets it attack in any direction.")]
+        [Range(MinAttackAngle, FullAttackAngle)]
+        [SerializeField] private float _maxAttackAngle = FullAttackAngle;
+
         [Space] [SerializeField] protected Robot Robot;
         [SerializeField] protected PlayerMovement _movement;
         [SerializeField] private Collider _collider;
@@ -77,6 +90,31 @@
             _animation.OnPlayedSound -= PlaySound;
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (_maxAttackAngle >= FullAttackAngle)
+                return;
+
+            // Drawn from the weapon's own transform, because the owner may not be set outside play
+            // mode. It is an approximation when the weapon is offset from its owner.
+            var origin = transform.position;
+            var forward = transform.forward;
+            forward.y = 0;
+            forward.Normalize();
+
+            Gizmos.color = Color.yellow;
+            var previous = origin;
+            for (int i = 0; i <= AttackArcSegments; i++)
+            {
+                var angle = Mathf.Lerp(-_maxAttackAngle, _maxAttackAngle, i / (float)AttackArcSegments);
+                var point = origin + Quaternion.Euler(0, angle, 0) * forward * Range;
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+
+            Gizmos.DrawLine(previous, origin);
+        }
+
         private void OnValidate()
         {
             // Editor-time sizing. A sphere gets radius Range. A capsule is stretched forward, so
@@ -101,12 +139,9 @@
 
             if (IsTargetInRange() && _rotateToAttackedTarget)
             {
-                var direction = Robot.TargetUnit.transform.position - Robot.Owner.transform.position;
-                // Flattening the direction keeps the turn about the vertical axis only.
-                direction.y = 0;
                 // TryRotate does nothing while the unit is moving, so aiming only happens while
                 // the unit stands.
-                _movement.TryRotate(direction);
+                _movement.TryRotate(GetFlatDirectionToTarget());
             }
         }
 
@@ -154,6 +189,10 @@
             if (!IsReadyToAttack())
                 return;
            
+            // A held attack leaves the cooldown alone, so it can start once the unit has turned.
+            if (!IsFacingTarget())
+                return;
+
             // The cooldown restarts only when the subclass reports that the attack went ahead.
             if (TryAttack(StartAttackAnimation))
                 LastAttackTime = Time.time;
@@ -171,6 +210,28 @@
                    IsInRange(Robot.TargetUnit.transform.position);
         }
 
+        /// <summary>
+        /// True when the in-range target lies within _maxAttackAngle of the owner's facing. Without
+        /// an in-range target there is nothing to face, and the decision is left to TryAttack.
+        /// </summary>
+        private bool IsFacingTarget()
+        {
+            if (_maxAttackAngle >= FullAttackAngle || !IsTargetInRange())
+                return true;
+
+            var forward = Robot.Owner.transform.forward;
+            forward.y = 0;
+            return Vector3.Angle(forward, GetFlatDirectionToTarget()) <= _maxAttackAngle;
+        }
+
+        private Vector3 GetFlatDirectionToTarget()
+        {
+            var direction = Robot.TargetUnit.transform.position - Robot.Owner.transform.position;
+            // Flattening the direction keeps turning and facing about the vertical axis only.
+            direction.y = 0;
+            return direction;
+        }
+
         protected void OnAttack()
         {
             OnTriggerAttackInAnimation();
